A caller holding an IMenuManager has no way to learn whether a given menu or popup is supported by the concrete manager. Its only option is to call the action and catch NotImplementedException. Screens that only want to show optional entries, such as a shop or a Santa popup, need to ask beforehand. The answer must tell overloads apart and must ignore inherited Unity members.

Every action on IMenuManager is a virtual method whose base body throws NotImplementedException. A subclass opts into an action by overriding it. Anything it leaves alone fails at the call. That is a sound way to surface a forgotten override. It is a poor way to answer "does this manager offer a shop at all?". For a manager that only overrides DisplayMainMenu, a call to DisplayShopMenu(0, "MainMenu") throws today. The only way a caller can find that out is to trigger the exception.

I want a query on the base class that reports whether the running subclass overrides a named action. The information already exists in the type system. A MethodInfo fetched from the concrete type has a DeclaringType of IMenuManager when nothing overrides it, and of the subclass when something does. I prefer this to adding a parallel set of "SupportsX" virtual properties. Those would double the surface and could drift out of step with the real overrides. I also reject turning the throwing bodies into silent no-ops, because the existing behaviour is relied on: a missing override must still throw.

Overloads are the awkward part. DisplayMenuMysteryCard exists both with no parameters and with a bool, and each is a separate virtual method. The query therefore takes the action name plus the parameter types and uses Type.GetMethod with that exact signature. An empty list selects the parameterless overload. A null array is treated as empty, so a stray null cannot crash the lookup. A null name still throws from GetMethod, which is fine for a programming error. Asking for "DisplayShopMenu" with no types finds no parameterless method and returns false. The caller has to pass typeof(int) and typeof(string) to get the real answer.

A bare DeclaringType check has a second trap. Names inherited from Unity's base classes, such as GetComponent(Type), would resolve to a method declared on Component and read as "implemented". So the method's base definition must belong to IMenuManager before the override test applies. The query itself is declared on IMenuManager, so asking about it returns false, as it should. A deeper hierarchy still works: if an intermediate class overrides an action and a further subclass does not, DeclaringType is the intermediate class, and the answer is true.

With MainMenuOnly, the query for "DisplayMainMenu" with no types gives true. The query for "DisplayShopMenu" with int and string gives false, and calling that action still throws NotImplementedException exactly as before. A test should pin those two cases. It should also cover the two DisplayMenuMysteryCard overloads when only one is overridden, and confirm that a Unity member name such as "GetComponent" reports false. The header comment only says a missing override fails at the call. I extend it to mention that callers can check first.

@@ -2,7 +2,8 @@
  * Declares a Unity component base class with virtual methods for menu and popup actions. Each body
  * only throws NotImplementedException, so a concrete manager overrides the actions it supports.
  * Callers holding this base type reach the override through virtual dispatch, and any action left
- * without an override fails at the call instead of doing nothing.
+ * without an override fails at the call instead of doing nothing. Callers that would rather not
+ * catch that exception can ask first whether the concrete manager overrides a given action.
  */
 using UnityEngine;
 
@@ -176,4 +177,26 @@
 	{
 		throw new System.NotImplementedException("IMenuManger: DisplayMenuConsent Not Implemented");
 	}
+
+	/// <summary>
+	/// Reports whether the concrete manager overrides the named action, so callers can check
+	/// before calling instead of catching NotImplementedException. Overloads are told apart by
+	/// parameterTypes; leaving it empty selects the parameterless overload.
+	/// </summary>
+	public bool IsMenuActionImplemented(string actionName, params System.Type[] parameterTypes)
+	{
+		System.Reflection.MethodInfo method = GetType().GetMethod(actionName, parameterTypes ?? System.Type.EmptyTypes);
+		if (method == null)
+		{
+			return false;
+		}
+
+		// Only actions declared on IMenuManager count; inherited Unity members are not menu actions.
+		if (method.GetBaseDefinition().DeclaringType != typeof(IMenuManager))
+		{
+			return false;
+		}
+
+		return method.DeclaringType != typeof(IMenuManager);
+	}
 }
